When Beta software is already installed, the Beta check warns that Beta to Beta upgrades are unsupported even if the install chain contains no product at all. This happens when the chain is empty, or when it holds only packages that are not of type Product. Nothing Beta is about to be installed in that case, so the warning is false and may put the user off a harmless run. The check should report no issue when there is no product to install. Every other combination of installed software and chosen products must keep the result it has today.

With Beta installed, `BetaCheck` relies on `IsOnlyBetaToBeInstalled` to choose between its two warnings. That method builds one array of packages whose `Type` is `PackageType.Product`, builds a second array of those that also have `ProductStage.Beta`, and compares the two lengths. Equal lengths are taken to mean that only Beta is chosen. The idea is sound as long as there is at least one product to count.

The cause of the problem is the zero case. If the chain is empty, or holds only packages of other types, both arrays have length 0. The comparison `0 == 0` is true, so a chain without any Beta product is treated as a chain made up entirely of Beta products. The comment above the call even describes this outcome, which tells me that the behaviour follows from the counting and is not a separate rule that somebody needs.

The result is wrong for the person running the installer. The suite exists to warn about mixing Beta and production software, by comparing what is installed with the products in the chain. When no product is in the chain, nothing replaces the installed Beta, so there is no upgrade to call unsupported. A `BetaIssue` in that situation describes an action that the user has not asked for, and false warnings teach people to ignore the real ones.

Negating the test, or requiring a Beta package inside `IsOnlyBetaToBeInstalled`, is not enough. If that method simply returns false for an empty chain, control falls through to the remaining outcome, which reports that upgrading from Beta to production is unsupported. That replaces one false warning with another. The Beta side of `BetaCheck` therefore needs a third outcome, one that returns no issue, and it has to be decided before either warning is considered.

The smallest way to get there is one more helper that asks whether the chain holds any product. I do not like what that does to the counting. The Beta filter is already written out twice, and the comment in `IsAnyBetaToBeInstalled` warns that changing one copy without the other would let the two methods disagree. A further helper would repeat the Product filter once more and would depend on the same kind of agreement between separate scans.

So I classify the chain once and let every decision read that classification. A private enum, `ChainContent`, has four values: `NoProducts`, `NoBeta`, `Mixed` and `OnlyBeta`. They cover every possible pair of product count and Beta count, and no chain fits two of them. The case that the present comparison hides gets a name of its own, which makes it hard to forget when somebody next touches these branches.

The classification lives in `GetChainContent`. It collects the Product packages, counts how many of them have `ProductStage.Beta`, and tests for an empty product array before it compares the two counts. That order matters, because the comparison of counts is exactly what goes wrong at zero. Taking the Beta count from the already filtered array also means that the Product condition is written only once, so the two numbers always describe the same set of packages.

Take an empty chain on a machine with Beta installed. Under the present lines the lengths are 0 and 0, `IsOnlyBetaToBeInstalled` returns true, and the user gets the Beta to Beta warning. Under the new lines `GetChainContent` returns `NoProducts`, and `BetaCheck` returns an empty array. A chain with two packages that are both of some type other than Product takes the same path in both versions, because neither package is counted.

Now take three Product packages of which two are Beta. The present lines compare 3 with 2 and get false, so the Beta to production report follows. The new lines see three products and a Beta count of 2, skip both `NoProducts` and `OnlyBeta`, and return `Mixed`. `IsOnlyBetaToBeInstalled` is again false and the same report follows. With a single Product that is Beta, the counts are 1 and 1, which gives `OnlyBeta` and keeps the Beta to Beta warning.

The branch for machines without Beta must not change its answers. `IsAnyBetaToBeInstalled` currently returns true when the Beta array is not empty. In the new terms that is `OnlyBeta` or `Mixed`, and it is false for `NoBeta` and `NoProducts`. An empty chain already gives false there today, so this branch does not have the fault. It changes only because it should use the same classification as the Beta branch.

I keep both of these helpers instead of writing the enum comparisons directly into `BetaCheck`. Each of them writes a log line stating its answer, and those messages are useful when somebody reads an installer log afterwards. With the helpers in place, the wording and the branch in which each message appears stay the same. The call to `IsAnyBetaToBeInstalled` also stays ahead of the check for an existing installation, so its message is still written on a machine with nothing installed.

Two small differences are worth knowing. The chain is now examined before `IsBetaInstalled` is read, whereas today that read comes first. Both branches examine the chain anyway, so this affects only the order of the two steps and not the answer. Also, for a chain without products on a Beta machine, the log no longer says that only Beta is chosen, which was misleading. It says instead that Beta is installed and no product is to be installed.

The comments need the same care as the code. The file header says that, with Beta installed, one of two warnings always follows, so it has to mention the case with no product. The remark above the `IsOnlyBetaToBeInstalled` call describes the fault as current behaviour and must go. The suite is registered in the container as a transient `DiagnosticSuiteBase`, and nothing there has to change, since the enum and the altered helper signatures are all private to the class.

A test should pin down the Beta side first: an empty chain and a chain with only other package types both give an empty array. Next to those, one Beta Product should still give the Beta to Beta warning, and both a mixed chain and a chain with only production products should still give the Beta to production report. For a machine without Beta, an existing installation with one Beta product in the chain should still warn, while an empty chain should not. Together these cases cover all four values of `ChainContent` with Beta installed, and they guard the branch that is meant to keep its results.

@@ -1,8 +1,9 @@
 /*
  * Warns about mixing Beta and production software by comparing what is installed with the products
  * in the install chain. With no Beta installed, BetaCheck warns only when an existing installation
- * is present and the chain holds at least one Beta product. With Beta installed, it warns that
- * Beta to Beta upgrades are unsupported when every product in the chain is Beta. Otherwise, it
+ * is present and the chain holds at least one Beta product. With Beta installed, a chain without
+ * any product gives no warning, since nothing is upgraded. If every product in the chain is Beta,
+ * it warns that Beta to Beta upgrades are unsupported. If at least one product is not Beta, it
  * reports that upgrading from Beta to production is unsupported. Only packages of type Product are
  * counted, and each warning is a single issue with severity BetaIssue.
  */
@@ -25,6 +26,23 @@
 {
     public class BetaCheckSuite : DiagnosticSuiteBase
     {
+        // What the Product packages of an install chain amount to. Packages of other types are
+        // ignored, so a chain that holds only those counts as NoProducts.
+        private enum ChainContent
+        {
+            // No Product package at all, so no product is installed or upgraded.
+            NoProducts,
+
+            // At least one Product package, and none of them is Beta.
+            NoBeta,
+
+            // Beta Product packages side by side with Product packages that are not Beta.
+            Mixed,
+
+            // At least one Product package, and all of them are Beta.
+            OnlyBeta
+        }
+
         private readonly ILogger log;
         private readonly ITranslator translator;
         private readonly ISystemInfoCollector systemInfoCollector;
@@ -56,13 +74,17 @@
 
         private ICustomerIssue[] BetaCheck(InstallChainModel installChain)
         {
+            // The chain is classified once, so that both branches below judge it by the same
+            // product count and the same Beta count.
+            ChainContent chainContent = GetChainContent(installChain);
+
             // IsBetaInstalled calls the system info collector on each read, and it is read once
             // per run here.
             if (!IsBetaInstalled)
             {
-                // This is computed before checking for an existing installation, so the chain scan
-                // and its log line happen even on a machine with nothing installed.
-                bool isAnyBetaToBeInstalled = IsAnyBetaToBeInstalled(installChain);
+                // This is computed before checking for an existing installation, so its log line
+                // is written even on a machine with nothing installed.
+                bool isAnyBetaToBeInstalled = IsAnyBetaToBeInstalled(chainContent);
                 log.Info("Beta not installed");
                 // A machine without an existing installation gets no warning even when Beta
                 // products are chosen. Example: with nothing installed and two Beta products in
@@ -90,9 +112,17 @@
                 return System.Array.Empty<ICustomerIssue>();
             }
 
-            // With Beta installed, an empty chain or one with no Product packages also passes this
-            // test, since both counts are zero, and so it yields the Beta to Beta warning.
-            if (IsOnlyBetaToBeInstalled(installChain))
+            // Without a Product package in the chain, nothing upgrades the installed Beta, so
+            // neither of the two warnings below applies. Example: with Beta installed and a chain
+            // that is empty or holds only packages of other types, this returns an empty array.
+            if (chainContent == ChainContent.NoProducts)
+            {
+                log.Info("Beta is installed and no product is to be installed");
+                return System.Array.Empty<ICustomerIssue>();
+            }
+
+            // True only when the chain holds at least one Product and every Product in it is Beta.
+            if (IsOnlyBetaToBeInstalled(chainContent))
             {
                 log.Info("Beta is installed and beta is to be installed");
                 return new ICustomerIssue[]
@@ -131,27 +161,42 @@
 
         private bool IsBetaInstalled => systemInfoCollector.IsBetaInstalled();
 
-        private bool IsOnlyBetaToBeInstalled(InstallChainModel installChain)
-        {
+        private static ChainContent GetChainContent(InstallChainModel installChain)
+        {
+            // Packages of other types are left out of both counts.
+            var products = installChain.InstallChain
+                .Where(p => p.Type == PackageType.Product).ToArrayIfNeeded();
+            int betaCount = products.Count(p => p.Stage == ProductStage.Beta);
+
+            // Tested before the counts are compared: with no products both counts are zero, and
+            // they would match as if every product were Beta.
+            if (products.Length == 0)
+            {
+                return ChainContent.NoProducts;
+            }
+
+            if (betaCount == products.Length)
+            {
+                return ChainContent.OnlyBeta;
+            }
+
             // Example: three Product packages of which two are Beta gives 3 against 2, so the
-            // result is false; packages of other types are left out of both counts.
-            var installChainItems = installChain.InstallChain
-                .Where(p => p.Type == PackageType.Product).ToArrayIfNeeded();
-            var betaItems = installChain.InstallChain.Where(p => p.Type == PackageType.Product && p.Stage == ProductStage.Beta).ToArrayIfNeeded();
-            var isOnlyBetaInChain = installChainItems.Length == betaItems.Length;
+            // result is Mixed.
+            return betaCount == 0 ? ChainContent.NoBeta : ChainContent.Mixed;
+        }
+
+        private bool IsOnlyBetaToBeInstalled(ChainContent chainContent)
+        {
+            var isOnlyBetaInChain = chainContent == ChainContent.OnlyBeta;
 
             log.Info("Is only beta chosen to be installed: " + isOnlyBetaInChain);
             return isOnlyBetaInChain;
         }
 
-        private bool IsAnyBetaToBeInstalled(InstallChainModel installChain)
-        {
-            // Uses the same Beta filter as IsOnlyBetaToBeInstalled; changing one without the other
-            // would let the two methods disagree about what counts as Beta.
-            var betaItems = installChain.InstallChain.Where(p => p.Type == PackageType.Product && p.Stage == ProductStage.Beta)
-                .ToArrayIfNeeded();
-
-            bool isAnyBetaInChain = betaItems.Length != 0;
+        private bool IsAnyBetaToBeInstalled(ChainContent chainContent)
+        {
+            bool isAnyBetaInChain = chainContent == ChainContent.OnlyBeta
+                || chainContent == ChainContent.Mixed;
             log.Info("Is any beta chosen to be installed: " + isAnyBetaInChain);
             return isAnyBetaInChain;
         }
